Pressing Stop while a sample is still being read unlocks the Start button, the file name and the open-log links straight away, although that sample goes on reading modules and still has to write its record. If the user starts again in that window, two samples overlap on the log, and the older one can save over what the new session has written. Stop, whether from the button or the time limit, should let the running sample finish first. The controls and links should come back only once no sample is in progress. Stopping between samples must work as it does now.

The weakness is in how stopping meets a sample that is already under way. LogRecord calls Application.DoEvents, and the comment beside that call says outright that timer ticks and button clicks can run inside the method. Ticks are dealt with, because logging_blocked is set while a sample runs. Clicks are not. StopLogging turns timer1 off, sets logging_blocked and goes straight on to enabling controls, buttonStartLogging and textBoxLogFileName among them, without asking whether it is itself running from inside a sample.

The root cause is that logging_blocked carries two meanings. It is true when no session is active, and it is also true while LogRecord is reading. StopLogging cannot tell the two apart from that flag, so it treats a stop in the middle of a sample exactly like a stop between samples. When the interrupted sample ends, LogRecord then sets logging_blocked to false unconditionally, which undoes what StopLogging has just set.

Take a stop followed by a quick restart. A sample is running, so logging_blocked is true. The user clicks Stop: timer1.Enabled becomes false, logging_blocked is set to true again, and Start becomes available. The user clicks Start, which probably clears logging_blocked before taking its own first sample. A second LogRecord now passes its check while the first is still suspended further down the call stack. The inner one finishes first, and the outer one then resumes with whatever it read from the log before the new session existed.

That matters because a sample probably loads the log near its beginning and writes the whole document back at the end. The outer sample would therefore save a copy that lacks the new session's first record. If the user agreed to delete the old file on restart, the old contents would come back as well. Counters and the module cache are probably reset by the restart too, so the outer sample would carry on against state that belongs to another session.

I want the stop to be remembered and carried out when the sample ends. Two fields do this: sample_running, which is true only while LogRecord is reading or saving, and stop_pending, which records that a stop arrived in that time. StopLogging still switches the timer off at once, so no further tick can arrive. If sample_running is true it sets stop_pending, disables buttonStopLogging to show that the click was taken, and returns. LogRecord calls StopLogging again once the sample is over, and that second call does the unlocking.

With the same clicks, the new lines give this. Stop finds sample_running true, so stop_pending becomes true, the Stop button goes grey and Start is left alone. The sample runs to its end and sets sample_running to false. It then sees stop_pending and calls StopLogging, which this time gets past the check, clears stop_pending, leaves logging_blocked true and enables the controls. There is no moment at which a second session can begin underneath the first sample.

I considered abandoning the sample as soon as Stop is pressed. That would need checks between the module reads and a decision about what to do with a half-filled record, and it would throw away a record that is currently kept. Letting the sample finish keeps the log contents as they are. The price is that the controls unlock a little later when Stop lands in the middle of a sample, and longer if many modules are slow to answer. Merely refusing a start while a sample runs would be smaller, but the file name and the links would still be released while the file has yet to be written.

The ordinary cases need to stay plain. Between samples sample_running is false, so StopLogging falls through and does everything in one call. A sample that fails is covered too, because the code that ends it sits after the catch block and runs whether the record was saved or dropped. If no stop is pending, logging_blocked goes back to false there and the next period tries again, as it does today. A stop caused by the time limit probably goes through StopLogging as well, so it should get the same treatment when the limit is reached while a sample is reading.

One side effect is worth having. After a stop during a sample, logging_blocked now ends up true, which is what the StopLogging comment promises about later LogRecord calls. Under the present lines it ends up false. With the timer off that probably does no harm today, but the comment and the state should agree. The comments that describe stopping also have to mention the delay, or they would mislead the next reader.

A test should call for a stop from within a running sample and check that buttonStartLogging stays disabled until LogRecord returns, then is enabled with logging_blocked true and stop_pending false. A second should stop with no sample running and see the controls unlock at once. The constructor that takes a Common, a Panel and a control list is already used by the tests and keeps its signature, so they can build the control as before.

@@ -7,8 +7,9 @@
  * file, walks the module presence map two hex digits at a time, reads each present module into a
  * cached RectifierLoggingData, adds the results as XML and saves the whole file again. The
  * logging_blocked flag, the rectifier_data cache and RectifierMapString are shared across these
- * calls, and StartLogging resets them before the timer runs; StopLogging halts the timer,
- * re-enables the controls and shows the links that open the log.
+ * calls, and StartLogging resets them before the timer runs; StopLogging halts the timer, waits
+ * for a sample in progress to finish, then re-enables the controls and shows the links that open
+ * the log.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,20 @@
             /// at once instead of starting a second sample.
             /// </summary>
             bool logging_blocked = true; // takes more than 1 second to log but timer ticks every second
+
+            /// <summary>
+            /// True only while LogRecord is reading modules or saving the file. Unlike
+            /// logging_blocked it is false when logging is stopped, so StopLogging can tell whether
+            /// it was called from inside a sample through Application.DoEvents.
+            /// </summary>
+            bool sample_running = false;
+
+            /// <summary>
+            /// Set when a stop arrives during a sample. The sample holds its own copy of the log
+            /// and saves it whole at the end, so a new session must not start before that;
+            /// LogRecord completes the stop once the sample is over.
+            /// </summary>
+            bool stop_pending = false;
 
             /// <summary>
             /// Last presence map text received from the monitor, a string of hex digit pairs. It is
@@ -305,19 +320,35 @@
                 }
             }
 
-            // stops logging, but leaves things openable
+            /// <summary>
+            /// Stops logging, but leaves things openable. The timer is halted at once. If a sample
+            /// is in progress the rest waits: LogRecord calls this again when the sample has ended,
+            /// and only then are the controls unlocked and the links shown.
+            /// </summary>
             private void StopLogging()
             {
-                // enable controls after logging stops
                 timer1.Enabled = false;
+
+                if (sample_running)
+                {
+                    stop_pending = true;
+                    // Shows that the stop was accepted while the sample finishes.
+                    buttonStopLogging.Enabled = false;
+                    return;
+                }
+                stop_pending = false;
+
                 // With the flag set, a LogRecord call made after this returns without sampling.
                 logging_blocked = true;
+
+                // enable controls after logging stops
                 textBoxLogPeriod.Enabled = true;
                 checkBoxEnableTimeLimit.Enabled = true;
                 // The timeout box returns to the state checkBoxEnableTimeLimit_CheckedChanged
                 // would give it.
                 if (checkBoxEnableTimeLimit.Checked) textBoxLogTimeout.Enabled = true;
                 textBoxLogFileName.Enabled = true;
+                // No sample is left at this point that could save over a new session's log.
                 buttonStartLogging.Enabled = true;
                 buttonStopLogging.Enabled = false;
                 buttonLogFile.Enabled = true;
@@ -348,6 +379,7 @@
                 if (!logging_blocked)
                 {
                     logging_blocked = true; // disable logging while this retrieves values
+                    sample_running = true;  // a stop must wait until this is cleared
 
                     try
                     {
@@ -417,7 +449,8 @@
                         bus = 1;
 
                         // DoEvents also lets timer ticks and button clicks run inside this method;
-                        // logging_blocked keeps such ticks from starting another sample.
+                        // logging_blocked keeps such ticks from starting another sample, and
+                        // sample_running makes a stop wait until this one has ended.
                         Application.DoEvents();   // force repaint
 
                         // index counts module positions across the whole map, one per bit; i is
@@ -783,9 +816,14 @@
                         // if the xmlfile locked we just try again later
                     }
 
-                    // Cleared whether the sample succeeded or failed, so the next period tries
-                    // again.
-                    logging_blocked = false; // enable logging
+                    // Reached whether the sample succeeded or failed.
+                    sample_running = false;
+
+                    // A stop that arrived during the sample is completed now and leaves
+                    // logging_blocked set; otherwise the flag is cleared so the next period
+                    // samples again.
+                    if (stop_pending) StopLogging();
+                    else logging_blocked = false; // enable logging
                 }
 
                 // The time is measured even when the sample was skipped.
